Custom call forwarding is tested only inside one long scenario, with one phone number and one SIP address. If anything earlier in that scenario fails, the custom-forwarding checks never run. Adding more destinations means making that test even longer. The refused sign-in is tried with only one wrong password. The discovery fallback test stops at an OK status and never shows that the signed-in app can actually be used. I want custom-forwarding destinations and refused passwords to be table-driven cases, each checked on its own against a fresh server. The fallback sign-in should also be shown to be usable for forwarding.

Each test in this class gets its own `UcwaTestServer` and `UcwaApp`. The constructor registers alice with the literal password "pa55" and points `app.DiscoveryUrls` at the server. `PasswordSignInThenForwardingOffVoicemailAndCustom` signs in and then runs everything in sequence: voicemail forwarding, two custom targets, turning forwarding off, and the `SetForwarding` tel/null round trip. Custom forwarding is checked with "+15551234", which the server records as "tel:+15551234", and with "bob@contoso.test", which it records as "sip:bob@contoso.test". Both set `server.ImmediateForwardTarget` to "Contact".

The weakness is that these are the only two inputs, and they sit in the middle of a chain. A failing voicemail assertion hides whatever custom forwarding would have shown. Covering another number or another address would mean appending yet more lines to an already long test. The refused sign-in has a similar gap: it tries only "wrong", and that tells me nothing about near misses such as a password one character short or one character long.

I want the destination table to be an explicit, extendable part of the suite. An xUnit `[Theory]` with `[InlineData]` rows fits this. Each row runs as its own case, and because xUnit creates a new class instance per case, each row also gets a fresh server and a fresh app through the existing constructor and `Dispose`. Nothing shared leaks between rows.

The new theory takes a raw target and the address the server should record. For each row it signs in, calls `SetForwarding_Custom(target)`, and checks that `IsSuccessStatus` is true, that `server.ImmediateForwardTarget` is "Contact", and that `server.ForwardTo` equals the expected address. It then turns forwarding off and checks that `GetForwardingSetting` reads back "Off". That last step is already established behaviour in the long test, so the theory asserts nothing the suite does not already rely on. My rows are "+15551234" → "tel:+15551234", "+15550000" → "tel:+15550000", "bob@contoso.test" → "sip:bob@contoso.test", and "carol@contoso.test" → "sip:carol@contoso.test".

Take "+15550000" as an example. Today it reaches the server only through `SetForwarding("tel:+15550000")`, already prefixed, and custom forwarding never sees it. With the theory, the bare "+15550000" goes through `SetForwarding_Custom`, and the test pins `ForwardTo` to "tel:+15550000". "carol@contoso.test" is not used anywhere today. Under the theory it must come out as "sip:carol@contoso.test", which shows that the @ rule is not tied to one particular user name.

I deliberately leave out rows whose outcome I cannot derive from existing assertions. One example is an input that already carries a "sip:" prefix. Whether the app strips it or prefixes it again is not pinned anywhere in this class, and guessing would make a false test.

Repeating the full `NetworkCredential` construction in every case would be noisy. It would also scatter the "pa55" literal that the constructor registers. I am introducing a `Password` constant that the constructor stores in `server.Users`, plus a private async helper. The helper signs in as alice through `Sip` with a given password, defaulting to `Password`. I make it async and await `app.SignIn` inside it, so it works whatever awaitable `SignIn` returns, as long as awaiting it yields the `HttpStatusCode` that the existing `Assert.Equal` calls already compare against. The long password test and the fallback test switch to the helper. Their assertions stay as they are, so the voicemail, custom and off checks in the long test keep running unchanged. The constructor comment moves from "this password" to `Password`, and from "the refused sign-in" to the refused sign-ins, plural, since there will now be several.

The refused test becomes a theory over wrong passwords: "wrong", "pa5" and "pa555". Each one differs from "pa55" under any comparison, including a case-insensitive one. That avoids depending on comparison details the server may or may not have. Each row keeps all three existing checks: `BadRequest`, `IsSignedIn` false, and `Me` null. The original "wrong" case is one of the rows, so no check is lost. I leave out an empty password, because nothing in the class tells me how an empty credential is handled.

Today the discovery fallback test only asserts `HttpStatusCode.OK`. A sign-in that reports OK but leaves the app without a usable `Me` would still pass. I am adding `Assert.True(app.IsSignedIn)` and one custom forwarding call with "+15551234", followed by a check that the server recorded "tel:+15551234". The request then provably travelled through the server address that follows `ClosedUrl` in `DiscoveryUrls`. This matches the theory's expectation for the same input, so the two tests agree.

Other options I considered were a helper method looping over an array of targets, or a `[MemberData]` source. A loop would bring back the problem of one bad entry hiding the rest. `[MemberData]` is heavier than inline rows of two strings and gains nothing here. Inline rows also show a reader the exact expected address next to each input.

Nothing outside the test class changes. The public test names that exist today remain. `RefusedSignInGivesStatusAndNotSignedIn` keeps its name but becomes a theory, so runners will report it once per row. The new theory adds four more cases. `Dispose` already releases `app.Transport.Client` and the server after every case, so the extra rows need no extra cleanup.

@@ -17,14 +17,15 @@
     public class UcwaAppTests : IDisposable
     {
         private const string Sip = "sip:alice@contoso.test";
+        private const string Password = "pa55";
         private readonly UcwaTestServer server = new UcwaTestServer();
         private readonly UcwaApp app = new UcwaApp(true);
 
         public UcwaAppTests()
         {
-            // The successful sign-ins pass this password, and the refused sign-in passes one that
-            // does not match it.
-            server.Users["alice@contoso.test"] = "pa55";
+            // The successful sign-ins pass Password, and the refused sign-ins pass values that do
+            // not match it.
+            server.Users["alice@contoso.test"] = Password;
             app.DiscoveryUrls = new[] { server.DiscoveryUrl };
         }
 
@@ -34,10 +35,17 @@
             server.Dispose();
         }
 
+        // Signs in as alice with a password through whatever discovery addresses the app holds at
+        // the time; the default is the password the constructor registers.
+        private async Task<HttpStatusCode> SignInWithPassword(string password = Password)
+        {
+            return await app.SignIn(Sip, new NetworkCredential("alice@contoso.test", password));
+        }
+
         [Fact]
         public async Task PasswordSignInThenForwardingOffVoicemailAndCustom()
         {
-            Assert.Equal(HttpStatusCode.OK, await app.SignIn(Sip, new NetworkCredential("alice@contoso.test", "pa55")));
+            Assert.Equal(HttpStatusCode.OK, await SignInWithPassword());
             Assert.True(app.IsSignedIn);
             Assert.False(app.IsSfBOnline);
             // The expected refresh time is 28800 − 300 = 28500 seconds, that is 7 h 55 min.
@@ -68,6 +76,24 @@
             Assert.Equal("Off", server.ActiveSetting);
         }
 
+        // Each row runs against its own server: a bare number must reach it as a tel: address and
+        // an address with @ as a sip: address, and turning forwarding off afterwards reads back Off.
+        [Theory]
+        [InlineData("+15551234", "tel:+15551234")]
+        [InlineData("+15550000", "tel:+15550000")]
+        [InlineData("bob@contoso.test", "sip:bob@contoso.test")]
+        [InlineData("carol@contoso.test", "sip:carol@contoso.test")]
+        public async Task CustomForwardingSendsTheAddressWithItsScheme(string target, string expected)
+        {
+            Assert.Equal(HttpStatusCode.OK, await SignInWithPassword());
+            Assert.True((await app.Me.SetForwarding_Custom(target)).IsSuccessStatus);
+            Assert.Equal("Contact", server.ImmediateForwardTarget);
+            Assert.Equal(expected, server.ForwardTo);
+
+            Assert.True((await app.Me.SetForwarding_TurnOff()).IsSuccessStatus);
+            Assert.Equal("Off", await app.Me.GetForwardingSetting(CancellationToken.None));
+        }
+
         [Fact]
         public async Task WindowsSignInAndEventChannelReportsForwardingChange()
         {
@@ -83,10 +109,14 @@
             Assert.Contains("callForwardingSettings", (await received.Task).OuterXml);
         }
 
-        [Fact]
-        public async Task RefusedSignInGivesStatusAndNotSignedIn()
+        // Every row differs from Password, including the ones a single character short or long.
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("pa5")]
+        [InlineData("pa555")]
+        public async Task RefusedSignInGivesStatusAndNotSignedIn(string password)
         {
-            Assert.Equal(HttpStatusCode.BadRequest, await app.SignIn(Sip, new NetworkCredential("alice@contoso.test", "wrong")));
+            Assert.Equal(HttpStatusCode.BadRequest, await SignInWithPassword(password));
             Assert.False(app.IsSignedIn);
             Assert.Null(app.Me);
         }
@@ -98,7 +128,12 @@
             // http, so sign-in must fail on it and then succeed through the server's address that
             // follows.
             app.DiscoveryUrls = new[] { WebTicketAuthProviderTests.ClosedUrl("/{0}").Replace("https", "http"), server.DiscoveryUrl };
-            Assert.Equal(HttpStatusCode.OK, await app.SignIn(Sip, new NetworkCredential("alice@contoso.test", "pa55")));
+            Assert.Equal(HttpStatusCode.OK, await SignInWithPassword());
+            Assert.True(app.IsSignedIn);
+
+            // The fallback sign-in is usable: custom forwarding reaches the server behind it.
+            Assert.True((await app.Me.SetForwarding_Custom("+15551234")).IsSuccessStatus);
+            Assert.Equal("tel:+15551234", server.ForwardTo);
         }
     }
 }
